Adding an oven position and updating one each carry their own copy of what happens once the dialog is confirmed: save the record, show any error text, reload the positions list and move to the position. Those copies can drift apart, leaving users with different behaviour after an add than after an update. That sequence should exist once, with nothing changing on screen.

Once the dialog returns OK, AddPosition and UpdatePostion do the same work. Each declares aErrMsg, passes OvenName and the dialog's CurrentOvenPostion to the data library, calls ShowErrorMessage if the result is false, and then calls PostionsListOpenRefreshDataAndLocate with the position name. The only real difference is the library call: OvenPositionAdd in one, OvenPositionUpdate in the other. The rule that the list reloads even after a failed save is therefore written twice, and the comment explaining it sits only on the add side, while the remark about renamed positions sits only on the update side.

I want one private method, SavePosition, that takes the confirmed position and a flag saying whether this is an update. The flag chooses the library call, and everything after it is shared. I considered pulling the whole dialog block into the shared method as well, but that moves much more code for little gain, since the repeated decisions are all in the part after OK. Passing the save call as a delegate is another route, but the out parameter would need a custom delegate type, which is heavy for two cases. A bool is enough here, and both callers can name the argument so the call reads clearly.

Take an add confirmed with the name "A3" that saves cleanly. Today OvenPositionAdd returns true, no message appears, and the list reloads and looks for "A3"; with the shared method and isUpdate false, the same calls happen in the same order. Now take an update that renames "A3" to "B1" and fails with some error text. Today OvenPositionUpdate returns false, the text is shown, and the list still reloads and looks for "B1". With isUpdate true the outcome is the same, because the locate call stays outside the failure check.

One detail does shift. CurrentOvenPostion is read twice at present, once for the save and once for the name, whereas the shared method receives it once and uses that object for both. The dialog probably hands back the same instance each time, in which case this makes no difference, but the property is worth checking for a getter that builds a new object on every read. The conditional expression evaluates only the chosen branch, so exactly one library call is made, and either branch assigns aErrMsg.

Nothing outside the class has to change: the new method is private, and the manager that constructs this control with a connection, session, oven name and read-only flag is unaffected. A test should pin down four cases, add and update each with a successful and a failing save: the right library method is called once, the error text is shown only on failure, and the list is asked to locate the dialog's position name every time. Cancelling the dialog should still save nothing, since the OK check stays in each caller.

@@ -200,17 +200,28 @@
                 {
                     if (System.Windows.Forms.DialogResult.OK == aDlg.ShowDialog())
                     {
-                        string aErrMsg = string.Empty;
-                        if (!_CylindersDataLib.OvenPositionAdd(OvenName, aDlg.CurrentOvenPostion, out aErrMsg))
-                        {
-                            ShowErrorMessage(aErrMsg);
-                        }
-                        // The list is reloaded and moved to the position name entered in the
-                        // dialog, whether or not the add succeeded.
-                        ovenViewer1.PostionsListOpenRefreshDataAndLocate(aDlg.CurrentOvenPostion.PositionName);
-                    }
-                }
-            }
+                        SavePosition(aDlg.CurrentOvenPostion, isUpdate: false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a position confirmed in the dialog, then shows it in the positions list.
+        /// </summary>
+        private void SavePosition(OvenPostion aPosition, bool isUpdate)
+        {
+            string aErrMsg = string.Empty;
+            bool isSaved = isUpdate
+                ? _CylindersDataLib.OvenPositionUpdate(OvenName, aPosition, out aErrMsg)
+                : _CylindersDataLib.OvenPositionAdd(OvenName, aPosition, out aErrMsg);
+            if (!isSaved)
+            {
+                ShowErrorMessage(aErrMsg);
+            }
+            // The list is reloaded and moved to the position name entered in the dialog, whether
+            // or not the save succeeded. A renamed position is located by its new name.
+            ovenViewer1.PostionsListOpenRefreshDataAndLocate(aPosition.PositionName);
         }
 
         /// <summary>
@@ -230,14 +241,7 @@
                     {
                         if (System.Windows.Forms.DialogResult.OK == aDlg.ShowDialog())
                         {
-                            string aErrMsg = string.Empty;
-                            // The dialog's CurrentOvenPostion is saved, so a renamed position is
-                            // located by its new name below.
-                            if (!_CylindersDataLib.OvenPositionUpdate(OvenName, aDlg.CurrentOvenPostion, out aErrMsg))
-                            {
-                                ShowErrorMessage(aErrMsg);
-                            }
-                            ovenViewer1.PostionsListOpenRefreshDataAndLocate(aDlg.CurrentOvenPostion.PositionName);
+                            SavePosition(aDlg.CurrentOvenPostion, isUpdate: true);
                         }
                     }
                 }
